read-file cuts every line longer than 4,000 characters, and no argument reaches the remainder. For minified scripts, single-line JSON or long log records, most of the content is unreachable however offset and limit are set.

Add an optional integer argument, `column`, the 1-indexed character to start from. When it is positive, the tool should return only the line chosen by offset (negative offsets included), ignore limit, and be bounded by the total output cap rather than the per-line one. The result should echo the column, give the line's full length and say where to continue. With column missing, zero or negative, results must stay as they are.

The tool addresses a file only by line. The schema ends at offset and limit, the argument class mirrors that with Limit as its last property, and the call in ExecuteAsync picks ReadFromStart or ReadFromEnd from the sign of offset. Nothing in that interface can name a position inside a line, and that is the root of the problem.

The comment on MaxCharsPerLine states the consequence: a longer line is cut to 4,000 characters and ends with an ellipsis, so it contributes at most 4,001 characters of text. The cap itself makes sense, because one huge line should not crowd out its neighbours in a window. What is missing is a way to follow up. An agent that sees the ellipsis knows there is more but has no request that returns it.

Take a file whose third line is 250,000 characters long. Today offset 3 with limit 1 gives the first 4,000 characters of that line and an ellipsis. Raising the limit brings in more lines but no more of this one, and a negative offset that lands on the same line is cut in the same way. The other 246,000 characters cannot be read through this tool at all.

Raising MaxCharsPerLine is the obvious cheap answer, and I don't want it. It only moves the wall, and it changes the output of every ordinary read that returns a line over the cap. Applying a starting column to every line in the window is another possibility, but a window of many lines shifted right by 4,000 characters would mostly be bare line numbers, and the per-line cap would still force a caller through the long line in 4,000-character steps.

So a positive column switches the tool to reading exactly one line. With a single line in the answer there is nothing to crowd out, and the only limit that still matters is MaxCharsReturned, 100,000 characters including the line-number prefix and the newline. That makes long lines affordable to walk through. It does mean limit has no role in this mode, so the schema text says it is ignored and the result reports a limit of 1.

On the example, offset 3 with column 4001 starts at index 4000. The prefix "3|" takes two characters and the newline one on a Unix system, leaving room for 99,997. The slice ends at index 103,997 and the result gives 103,998 as the next column. Following that gives 203,995, and the third request returns the remaining 46,006 characters with no next column. Three calls cover everything the windowed read leaves out.

The result needs three extra facts to make that loop reliable: the column used, the column to continue from, and the full length of the line. I declare them as nullable and leave them out of the JSON when null, so a read without column serializes none of them. The absence of a next column then means there is nothing further to fetch in that line. I deliberately add no ellipsis in this mode, because the pieces should join up into the exact line, and a marker that could also be file content would spoil that.

Which line is meant follows offset, as it does for the windowed readers. A positive offset is the line number. For a negative one the method keeps a queue of the most recent lines, trimmed to the requested count, so that after the last read its head is the wanted line. With offset -5 on a three-line file the queue never fills, its head is line 1, and the computed number is clamped to 1 as well, so the two agree. I write the trim test as a sum of count and offset, which avoids taking the absolute value of the smallest integer.

A column of zero or below is treated as not given. The tool is called by a model, and models probably fill unused optional integers with 0 fairly often; turning such a call into a one-line read would be a surprise. An explicit column of 1 is different: it selects the single-line read from the beginning, which is handy when the caller already knows that the line is long.

Positions beyond the content should be informative rather than errors. If offset lies past the last line, no line is found, the content is empty, no lines are counted as returned and the line length is omitted. If column lies past the end of an existing line, the start is clamped to the line's length, so the answer is the bare number and bar, along with the real length. An empty file still says that it is empty, and reports nothing more to read.

One detail at the boundary deserves care. A C# string counts UTF-16 units, so a cut at a fixed count can fall between the two halves of a surrogate pair, and a lone half does not survive conversion to UTF-8. When the slice stops before the end of the line I check whether the last unit taken and the one after it form a pair, and if so I step back by one. The next column then starts on the whole character. I leave the windowed cut alone, since its output is supposed to stay put; a caller worried about that spot can start a few columns earlier.

The flags need a consistent meaning here. Truncated is set exactly when a next column exists, because that is when the output cap stopped the text. The header comment says the existing readers stream the whole file to count lines and characters, and the new one does the same, so the totals mean the same thing in both modes. More content is reported when anything lies before or after the slice, inside the line or in other lines.

Two comments would mislead if left alone. The header says that a positive offset goes to ReadFromStart and a negative one to ReadFromEnd, which is now only true without a column. The text on MaxCharsPerLine reads as if it held for every line returned, so it should be confined to windowed reads. The path, the normalized path and the file size are stamped on after either branch, so the new method need not set them.

Tests should pin the joining property first: read a line of 250,000 characters by following the next column, strip the prefix and the newline from each piece, and compare the concatenation with the source. Beyond that I want a surrogate pair placed across the cap, offsets -1 and -5 on a three-line file, an offset and a column past the end, and an empty file. Finally, a call with column 0 should serialize to the same JSON as one without it, with none of the three new fields present.

@@ -2,7 +2,9 @@
  * Serves an agent tool call that returns a numbered window of lines from a text file as indented
  * JSON. ExecuteAsync parses the arguments, normalizes the path, checks a read allowance for the
  * agent, rejects directories, missing files and files that look binary, then clamps limit and
- * offset. A positive offset goes to ReadFromStart and a negative one to ReadFromEnd. Both stream
+ * offset. A positive column goes to ReadFromColumn, which returns a single line from that character
+ * on, bounded only by the total output cap. Without one, a positive offset goes to ReadFromStart
+ * and a negative one to ReadFromEnd. Both stream
  * the whole file to count lines and characters, and pass each line in the window to TryAppendLine,
  * which enforces per-line and total output caps. The result is then stamped with the given and
  * normalized path and the file size before serialization.
@@ -43,8 +45,9 @@
         /// </summary>
         private const int MaxCharsReturned = 100_000;
         /// <summary>
-        /// Longer lines are cut to this many characters and end with an ellipsis, so one line
-        /// contributes at most 4001 characters of text.
+        /// In a windowed read, longer lines are cut to this many characters and end with an
+        /// ellipsis, so one line contributes at most 4001 characters of text. ReadFromColumn
+        /// reaches the rest.
         /// </summary>
         private const int MaxCharsPerLine = 4_000;
         /// <summary>
@@ -90,6 +93,11 @@
                     {
                         type = "integer",
                         description = $"Optional. Maximum number of lines to return (default {DefaultLimitLines}, max {MaxLimitLines})."
+                    },
+                    ["column"] = new()
+                    {
+                        type = "integer",
+                        description = $"Optional. 1-indexed character to start from within the single line selected by offset; limit is ignored. Use it to read lines that were cut after {MaxCharsPerLine} characters, and continue from nextColumn while the result contains it."
                     }
                 },
                 required = new List<string> { "path" }
@@ -175,9 +183,20 @@
                     offset = 1;
                 }
 
-                var result = offset > 0
-                    ? ReadFromStart(normalizedPath, offset, limit)
-                    : ReadFromEnd(normalizedPath, offset, limit);
+                // A missing, zero or negative column means the normal windowed read.
+                var column = parsed.Column ?? 0;
+
+                ReadFileResultDto result;
+                if (column > 0)
+                {
+                    result = ReadFromColumn(normalizedPath, offset, column);
+                }
+                else
+                {
+                    result = offset > 0
+                        ? ReadFromStart(normalizedPath, offset, limit)
+                        : ReadFromEnd(normalizedPath, offset, limit);
+                }
 
                 // Set after reading; FileSizeBytes comes from a fresh FileInfo call rather than
                 // from the reader.
@@ -351,6 +370,89 @@
             return new StreamReader(normalizedPath, Encoding.UTF8, true);
         }
 
+        /// <summary>
+        /// Returns the one line selected by offset, starting at the 1-indexed column. No ellipsis
+        /// is added, so the pieces read by following NextColumn join up to the exact line.
+        /// </summary>
+        private ReadFileResultDto ReadFromColumn(string normalizedPath, int offset, int column)
+        {
+            string? target = null;
+            var lastLines = new Queue<string>();
+            var totalLines = 0;
+            var totalCharacters = 0;
+
+            using (var reader = CreateReader(normalizedPath))
+            {
+                string? line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    totalLines++;
+                    totalCharacters += line.Length;
+
+                    if (totalLines == offset)
+                    {
+                        target = line;
+                    }
+                    else if (offset < 0)
+                    {
+                        // Keeps at most -offset lines, so the head ends up as the wanted line.
+                        lastLines.Enqueue(line);
+                        if (lastLines.Count + offset > 0)
+                        {
+                            lastLines.Dequeue();
+                        }
+                    }
+                }
+            }
+
+            if (lastLines.Count > 0)
+            {
+                target = lastLines.Peek();
+            }
+
+            var isEmpty = totalLines == 0;
+            var lineNumber = offset > 0 ? offset : Math.Max(totalLines + offset + 1, 1);
+            var content = string.Empty;
+            int? nextColumn = null;
+
+            if (target != null)
+            {
+                var prefix = $"{lineNumber}|";
+                var room = MaxCharsReturned - prefix.Length - Environment.NewLine.Length;
+                var start = Math.Min(column - 1, target.Length);
+                var end = start + Math.Min(target.Length - start, room);
+
+                if (end < target.Length)
+                {
+                    // Never stop between the two halves of a surrogate pair.
+                    if (char.IsSurrogatePair(target, end - 1))
+                    {
+                        end--;
+                    }
+
+                    nextColumn = end + 1;
+                }
+
+                content = prefix + target.Substring(start, end - start) + Environment.NewLine;
+            }
+
+            return new ReadFileResultDto
+            {
+                Offset = offset,
+                Limit = 1,
+                TotalLines = totalLines,
+                TotalCharacters = totalCharacters,
+                LinesReturned = target != null ? 1 : 0,
+                HasMore = !isEmpty && (nextColumn != null || column > 1 || lineNumber > 1 || lineNumber < totalLines),
+                Truncated = nextColumn != null,
+                IsEmpty = isEmpty,
+                Column = column,
+                NextColumn = nextColumn,
+                LineLength = target?.Length,
+                Content = isEmpty ? "File is empty." : content
+            };
+        }
+
         private static bool TryAppendLine(StringBuilder builder, int lineNumber, string? line, ref int linesReturned)
         {
             var text = line ?? string.Empty;
@@ -447,6 +549,9 @@
 
             [JsonProperty("limit")]
             public int? Limit { get; set; }
+
+            [JsonProperty("column")]
+            public int? Column { get; set; }
         }
 
         /// <summary>
@@ -489,6 +594,16 @@
             [JsonProperty("isEmpty")]
             public bool IsEmpty { get; set; }
 
+            // The next three are set only by ReadFromColumn and left out of the JSON when null.
+            [JsonProperty("column", NullValueHandling = NullValueHandling.Ignore)]
+            public int? Column { get; set; }
+
+            [JsonProperty("nextColumn", NullValueHandling = NullValueHandling.Ignore)]
+            public int? NextColumn { get; set; }
+
+            [JsonProperty("lineLength", NullValueHandling = NullValueHandling.Ignore)]
+            public int? LineLength { get; set; }
+
             [JsonProperty("content")]
             public string? Content { get; set; }
         }
